Every time a recorder attaches, the server builds a fresh communication object for it, even when the same recorder entry is still registered and already has one. When a recorder attaches repeatedly, this means needless construction and remoting set-up, and objects pile up if they have no lease. Repeated attaches against an unchanged entry should return the communication object the recorder already has, provided that object cannot expire. A detach, or a different entry for the same service id, must still lead to a new object. Recorders attaching at once must not wait for one another's objects to be built.

AttachRecorder ends by calling CreateServerCommObject on the entry it has found and returning the result directly. Nothing remembers that result, so a second attach for the same service id against the same entry builds a second object that does the same job. The cost is paid on every successful attach, which makes this the path worth improving.

The construction itself is probably modest, but the object goes back across remoting as a MarshalByRefObject. Each new instance therefore needs its own identity and its own entry in the remoting tables, and the recorder gets a new proxy. If the comm objects carry no lease, those identities are never cleaned up, and every extra attach leaves one more behind for the life of the process.

The program registers a single ServerConnectionObject100 under "IServerRecorderConnection100", so one instance serves all recorders. That makes it a natural place to hold the objects, and it also means calls arrive on several threads at once. A plain Dictionary needs a lock around it, and the lock should be held only briefly.

The service id alone is not a safe key. Each comm object is built by a particular entry, to match that entry's protocol version, so an object from an old entry must not be handed out for a new one. I keep the entry next to the object and compare with ReferenceEquals. If registration puts a different entry in place, the next attach finds a mismatch, builds a new object and overwrites the old pair. If the same entry is kept, reuse is exactly what I want.

Expiry is the subtle part. An object with a remoting lease can be disconnected while I still hold a reference to it, and handing it out late in its lease gives the recorder less time than a fresh one would. GetLifetimeService returns null when there is no lease, so I reuse an object only in that case. Objects with a lease are built anew on each attach, as today. I still have to check that the comm objects actually opt out of leasing; if they do not, behaviour stays correct but nothing is saved.

I could clear the held object whenever a recorder registers, which is easy to reason about. But a recorder that registers before each attach would then never benefit, even where the manager keeps its entry. The identity comparison already covers replacement, so I leave registration alone.

A weak table keyed on the entry would need no explicit release, but it depends on a newer framework than I can assume here. A dictionary keyed by service id holds at most one pair per id, which is a small and predictable bound. The price is that a pair can outlive its entry if the manager drops that entry by some other route, until the next attach for that id or a detach clears it.

For locking, the simplest choice is to hold the lock while calling CreateServerCommObject. After a server restart many recorders probably attach together, and they would then queue behind each other's construction, which is worse than today. So I look up under the lock, build outside it, and take the lock again to store. If two attaches for the same entry race, both may build, but the second to store finds the first one's object and returns that, so both callers end up with the same instance. The loser was never marshalled, so it can simply be collected.

Detach has to forget the held object, because a recorder that detaches and comes back should get a new one even if the manager were to hand back the same entry. I release before UnregisterRecorder rather than after, so the reference goes even if unregistering throws, and any exception still reaches the caller. An attach racing with a detach can store a pair just after the release; that pair is used only if the manager still returns that same entry, so it does no harm when the recorder registers afresh.

The branch that logs the warning and returns null also releases the held object. At that point the manager has no usable remoting entry for the service id, so a pair left from an earlier attach serves nobody. The warning and the null result stay as they are. A null from CreateServerCommObject is likewise passed through and not stored, so the next attach tries again.

As an example, take service id A with entry E1, whose comm objects have no lease. Today three attaches return three objects, C1, C2 and C3. With the new code the first attach finds nothing, builds C1 and stores it with E1; the second and third find E1 unchanged and return C1. If A then detaches and registers as E2, the next attach finds nothing held and builds C2. If E2 replaces E1 without a detach, the held pair names E1, the comparison fails, and C2 is built and takes its place.

The visible difference is that two attaches against one entry may return the same instance. That is safe only if the comm object keeps no state belonging to a single attach and its construction has no side effect that each attach relies on. It is built from the entry and the manager alone, which suggests as much, but the classes derived from RemotingRecorderEntryBase still have to be checked for this.

A test should use an entry that counts CreateServerCommObject calls. Two attaches must give the same instance and a count of one; a detach followed by registration and attach must give a new instance, as must a replaced entry. An object that has been marshalled with a lease must not be returned twice. A concurrent test should start several attaches for one entry and require that all receive the same instance, without insisting on a single construction, since the race allows more than one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Communication;
@@ -24,6 +25,14 @@
         /// One factory serves every recorder registered through this connection object.
         /// </summary>
         private RemotingRecorderEntryFactory _factory = new RemotingRecorderEntryFactory();
+        /// <summary>
+        /// The comm object last handed out for each service id. Guarded by _commObjectsLock.
+        /// </summary>
+        private readonly Dictionary<Guid, HeldCommObject> _commObjects = new Dictionary<Guid, HeldCommObject>();
+        /// <summary>
+        /// Held only for dictionary access, never while a comm object is being built.
+        /// </summary>
+        private readonly object _commObjectsLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <seealso cref="ServerConnectionObject100"/> class.
@@ -57,6 +66,10 @@
         /// <param name="serviceId">The service id of a recorder or hardware proxy.</param>
         /// <returns>Exposes the server communication object, which will be used for communication with server from 
         /// the recorder or hardware proxy.</returns>
+        /// <remarks>
+        /// Repeated attaches against the same recorder entry return the same object, as long as that
+        /// object has no remoting lease that could expire.
+        /// </remarks>
         public MarshalByRefObject AttachRecorder(Guid serviceId)
         {
             // The legacy attach must succeed before a comm object is created; otherwise the
@@ -81,13 +94,14 @@
                 if (remotingRecorderEntryBase == null)
                 {
                     _recorderCommManager.Server.Logger.LogWarning("Unable to find recorder entry in list of attached recorders while creating server communication object for the recorder. Service Id: {0}", serviceId);
+                    // A comm object held from an earlier attach has no usable entry behind it now.
+                    ReleaseCommObject(serviceId);
                     // Returns null instead of throwing, so the recorder sees a failed attach
                     // rather than a remoting exception.
                     return null;
                 }
 
-                // The entry builds the comm object that matches its own protocol version.
-                return remotingRecorderEntryBase.CreateServerCommObject(_recorderCommManager);
+                return GetCommObject(serviceId, remotingRecorderEntryBase);
             }
             return null;
         }
@@ -98,6 +112,9 @@
         /// <param name="serviceId">The service id of a recorder or hardware proxy.</param>
         public void DetachRecorder(Guid serviceId)
         {
+            // Released first, so the reference is dropped even if unregistering throws.
+            ReleaseCommObject(serviceId);
+
             // Detaching unregisters the recorder in full; ServerCommObject methods for it then hit
             // RecorderNotFoundException.
             _recorderCommManager.UnregisterRecorder(serviceId);
@@ -134,5 +151,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the comm object held for the recorder entry, or builds and holds a new one.
+        /// </summary>
+        private MarshalByRefObject GetCommObject(Guid serviceId, RemotingRecorderEntryBase recorderEntry)
+        {
+            lock (_commObjectsLock)
+            {
+                var held = FindReusableCommObject(serviceId, recorderEntry);
+                if (held != null)
+                {
+                    return held;
+                }
+            }
+
+            // The entry builds the comm object that matches its own protocol version. This happens
+            // outside the lock, so recorders attaching at the same time do not wait for each other.
+            MarshalByRefObject created = recorderEntry.CreateServerCommObject(_recorderCommManager);
+            if (created == null)
+            {
+                return null;
+            }
+
+            lock (_commObjectsLock)
+            {
+                // A concurrent attach for the same entry may have stored its object first.
+                var held = FindReusableCommObject(serviceId, recorderEntry);
+                if (held != null)
+                {
+                    return held;
+                }
+                _commObjects[serviceId] = new HeldCommObject(recorderEntry, created);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Finds a held comm object that may be handed out again. Call with _commObjectsLock taken.
+        /// </summary>
+        private MarshalByRefObject FindReusableCommObject(Guid serviceId, RemotingRecorderEntryBase recorderEntry)
+        {
+            HeldCommObject held;
+            // An object built by a replaced entry must not be used for the new one.
+            if (!_commObjects.TryGetValue(serviceId, out held) || !ReferenceEquals(held.RecorderEntry, recorderEntry))
+            {
+                return null;
+            }
+            // An object with a lease can be disconnected at any time, so only lease-free ones are reused.
+            return held.CommObject.GetLifetimeService() == null ? held.CommObject : null;
+        }
+
+        /// <summary>
+        /// Forgets the comm object held for the service id, if there is one.
+        /// </summary>
+        private void ReleaseCommObject(Guid serviceId)
+        {
+            lock (_commObjectsLock)
+            {
+                _commObjects.Remove(serviceId);
+            }
+        }
+
+        /// <summary>
+        /// A comm object together with the recorder entry that built it.
+        /// </summary>
+        private sealed class HeldCommObject
+        {
+            public readonly RemotingRecorderEntryBase RecorderEntry;
+            public readonly MarshalByRefObject CommObject;
+
+            public HeldCommObject(RemotingRecorderEntryBase recorderEntry, MarshalByRefObject commObject)
+            {
+                RecorderEntry = recorderEntry;
+                CommObject = commObject;
+            }
+        }
     }
 }
